Integer properties whose display unit differs from the unit the GC works in can be off by one. A polled reading or an assigned value that falls between two whole numbers after conversion always loses its fraction, although the property limits are rounded to the nearest whole number. A reading on the lower limit can therefore show below it. A value set by an initial update can also stop a later reading from being published when the numbers match but the units do not. Converted values should be nearest whole numbers in both directions, and initial values should never hide a genuine change.

The property talks in symbol units and the GC talks in driver units, so every int that crosses the boundary goes through UnitConverter.ConvertValue and has to become an int again. Three places do this with a plain (int) cast: the polled reading in UpdateSymbolValue, the assigned value in OnTransferPreflightToRun_PropertyAssignment, and the callback value in OnPropertyCallback. A cast discards the fraction, so the result is always pulled towards zero, however close the converted value is to the next whole number.

Init handles the same conversion differently. It passes the converted Min and Max to Convert.ToInt32, which rounds to the nearest int. Limits and values of one property therefore follow two rules, and they disagree whenever the conversion leaves a fraction of more than a half.

Take a driver unit of seconds and a symbol unit of minutes, with Min at 45. The converted limit is 0.75, and Init stores 1. A polled reading of 45 also converts to 0.75, but the cast publishes 0, which is below the property's own minimum. Once readings are rounded the way the limits are, 45 publishes 1 and sits exactly on the limit.

The other direction matters more, because it decides what the run uses. With symbol seconds and driver minutes, a step assigning 119 converts to about 1.983. Today the run data receives 1, nearly a minute less than was asked for; with rounding it receives 2. The callback path has the same arithmetic and the same loss. Truncation also bites where the exact answer is whole but floating point lands a hair under it: a result of 28.999999999999996 becomes 28 under a cast and 29 when rounded.

InitialUpdate has a related unit problem. It puts newValue into m_dDoubleValue and hands the same number to m_IntProperty.Update. But UpdateSymbolValue compares m_dDoubleValue with the reading in driver units, while the property holds symbol units. One number cannot be right in both places unless the two units are the same.

With symbol seconds and driver minutes, InitialUpdate(60) publishes 60 seconds and stores 60. If the first reading is 60 minutes, the comparison finds no change and the property stays at 60 when it should show 3600. After the fix the stored value is 1, so a reading of 60 differs and 3600 is published, while a reading of 1 matches and the property is rightly left at 60.

I have to decide which unit newValue is in. The method publishes it untouched, so I take it as symbol units and convert only the stored copy. That leaves what the property receives from an initial update exactly as it is. The calls I know of pass a gas identifier and a zero, which probably carry no unit conversion at all. Should some struct code pass a raw driver reading instead, the next poll would normally find a difference and publish the properly converted number, which is better than today's silent match.

The stored copy must not be rounded. InitialUpdate(90) in that same setup corresponds to 1.5 minutes. If I stored 2, a reading of 2 would look unchanged and the property would keep 90 instead of moving to 120. With 1.5 stored, any whole reading differs and is published. The worst outcome of a tiny floating point residue is one redundant update with the same number, which I accept. A null newValue still stores null and publishes null.

For the rounding itself I prefer two small private methods, one per direction, on top of a single method that turns a double into an int. The unit order is easy to swap by accident when it is spelled out at every call, and a shared rounding method means the three paths cannot drift apart again. They are instance methods, since they read the symbol's own unit fields. Changing only the casts would also work, but it would leave the rule repeated in three places with nothing saying why it matters.

Halves need care. Convert.ToInt32 sends an exact half to the even neighbour, and Math.Round with a single argument does the same. If I rounded halves away from zero instead, a Max of 150 seconds would become 2 minutes as a limit, while a reading of 150 would be published as 3, above the maximum. With half to even both give 2. It does mean that 30 seconds written in minutes stays 0, as it is now; I think agreement with the limits is worth more than a different convention for halves.

I could call Convert.ToInt32 for values as well, but it throws OverflowException for a result outside the int range, and the present casts do not do so in the default unchecked context. A polling loop is a poor place to introduce a new exception as a side effect of a rounding fix. Math.Round followed by the cast changes the fraction handling and leaves out-of-range results to the same cast as before. Init keeps its own call, so an impossible limit fails exactly as it does now.

GetValueInDriverUnits stays as it is. It returns a double, and its callers probably interpolate or compare with it, so taking the fraction away there could do harm. I only want a comment saying that the missing rounding is deliberate, because it sits right beside the new methods. Whether the base class ever compares that result with the rounded number passed to SetOldValueNullIfNeeded still has to be checked, though the truncated number had the same mismatch.

Symbols whose two units are equal should see no difference, because a whole number that converts to itself rounds to itself. What does change is visible for the others: some published readings and some values written into the run data move by one, away from zero, and the numbers in the run then match the nearest value the GC can represent. The audit message in OnPropertyCallback is issued before the conversion, so its text is unaffected. A negative result such as -0.75 now gives -1 instead of 0, which is again what the limits already do.

Tests should pin a reading of 45 seconds publishing 1 minute with a minimum of 45, a reading of 150 publishing 2, and a step of 119 seconds writing 2 minutes, both from a program step and through the callback. For InitialUpdate they should cover 60 followed by a reading of 60 (3600 published), 60 followed by 1 (no further change), 90 followed by 2 (120 published), and null. One case with identical units should confirm that values pass through unchanged.

@@ -6,7 +6,8 @@
  * symbol units. Before a run, OnTransferPreflightToRun_PropertyAssignment walks the program steps
  * and writes this property's assigned values into the run data in driver units, then invokes
  * dependent callbacks. Reads and writes through the reflection qualifiers are serialized on
- * m_ReflectionStringAccessMutex.
+ * m_ReflectionStringAccessMutex. A value that changes unit on its way to or from the GC is
+ * rounded to the nearest int, by the same rule that Init applies to the limits.
  */
 using System;
 using Mivotor.Torrerix.DDK;
@@ -119,7 +120,9 @@
         {
             m_sHelpString = sHelpString;
             // Min and Max arrive in driver units and are stored in symbol units, rounded to int by
-            // Convert.ToInt32.
+            // Convert.ToInt32, which sends an exact half to the even neighbour. RoundToInt follows
+            // the same rule for values, so a reading that sits on a limit is published as that
+            // limit.
             m_Min = Convert.ToInt32(UnitConverter.ConvertValue(Min, m_sDriverUnit, m_sSymbolUnit));
             m_Max = Convert.ToInt32(UnitConverter.ConvertValue(Max, m_sDriverUnit, m_sSymbolUnit));
             m_sNamedNames = sNamedNames;
@@ -193,12 +196,22 @@
 		/// This method is called by CmStruct.UpdateSymbolValue.
 		/// It ensures that the stored value will be updated before any property callbacks are invoked.
 		/// </summary>
-		/// <param name="newValue"></param>
+		/// <param name="newValue">The value in symbol units; it is published as it is.</param>
 		internal void InitialUpdate(int? newValue)
 		{
 			// m_dDoubleValue is set before the property is updated, so the stored value is current
 			// before any property callbacks run.
-			m_dDoubleValue = newValue;
+			if (newValue.HasValue)
+			{
+				// UpdateSymbolValue compares m_dDoubleValue with readings in driver units, so the
+				// stored copy is converted. It is not rounded: a rounded copy could equal a reading
+				// that stands for a different symbol value, and that reading would not be published.
+				m_dDoubleValue = UnitConverter.ConvertValue((double)newValue.Value, m_sSymbolUnit, m_sDriverUnit);
+			}
+			else
+			{
+				m_dDoubleValue = null;
+			}
 			m_IntProperty.Update(newValue);
 		}
         
@@ -234,7 +247,9 @@
                     {
                         // Only the published value is converted to symbol units; the stored value
                         // stays in driver units, keeping the next comparison like for like.
-                        int GCValue = (int)UnitConverter.ConvertValue(m_dDoubleValue.Value, m_sDriverUnit, m_sSymbolUnit);
+                        // It is rounded like the limits, so a reading on a limit is not published
+                        // outside of it.
+                        int GCValue = ToSymbolUnit(m_dDoubleValue.Value);
                         m_IntProperty.Update(GCValue);
                     }
                     else
@@ -294,7 +309,9 @@
                             IIntPropertyValue myValue = myStep.Value as IIntPropertyValue;
                             // Step values are in symbol units and are written in driver units, the
                             // reverse of the conversion in UpdateSymbolValue.
-                            int GCValue = (int)UnitConverter.ConvertValue((double)myValue.Value, m_sSymbolUnit, m_sDriverUnit);
+                            // The GC gets the nearest value it can represent, not the next one
+                            // towards zero.
+                            int GCValue = ToDriverUnit((double)myValue.Value);
 
                             PropertyReflector<int> reflection = new PropertyReflector<int>();
                             // Every matching step is assigned and triggers its own dependent
@@ -347,8 +364,9 @@
             m_ParentDevice.AuditMessage(AuditLevel.Customized, sAuditMessage);
 
             // The value is converted from symbol to driver units before it is written into the run
-            // data.
-            int UserCtrlValue = (int)UnitConverter.ConvertValue((double)InvocationValueInGCUnits, m_sSymbolUnit, m_sDriverUnit);
+            // data, with the same rounding as in OnTransferPreflightToRun_PropertyAssignment, so
+            // both ways of setting the property give the GC the same number.
+            int UserCtrlValue = ToDriverUnit((double)InvocationValueInGCUnits);
             PropertyReflector<int> reflx = new PropertyReflector<int>();
             lock (m_ReflectionStringAccessMutex)
             {
@@ -367,7 +385,41 @@
         protected override double GetValueInDriverUnits(IPropertyValue propertyValue)
         {
             // Step values hold symbol units; this converts them to driver units for the caller.
+            // The result is a double and deliberately keeps its fraction; only values that are
+            // published or written as int are rounded.
             return UnitConverter.ConvertValue((double)((IIntPropertyValue)propertyValue).Value, m_sSymbolUnit, m_sDriverUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from driver units to symbol units for publishing,
+        /// rounded to the nearest int.
+        /// </summary>
+        /// <param name="DriverValue">The value in driver units.</param>
+        private int ToSymbolUnit(double DriverValue)
+        {
+            return RoundToInt(UnitConverter.ConvertValue(DriverValue, m_sDriverUnit, m_sSymbolUnit));
+        }
+
+        /// <summary>
+        /// Converts a value from symbol units to driver units for the run data,
+        /// rounded to the nearest int.
+        /// </summary>
+        /// <param name="SymbolValue">The value in symbol units.</param>
+        private int ToDriverUnit(double SymbolValue)
+        {
+            return RoundToInt(UnitConverter.ConvertValue(SymbolValue, m_sSymbolUnit, m_sDriverUnit));
+        }
+
+        /// <summary>
+        /// Rounds a converted value to the nearest int; an exact half goes to the even neighbour,
+        /// as it does for the limits in Init.
+        /// </summary>
+        /// <param name="ConvertedValue">The result of a unit conversion.</param>
+        private static int RoundToInt(double ConvertedValue)
+        {
+            // Convert.ToInt32 rounds alike but throws for a value outside the int range; the cast
+            // keeps polling and preflight free of that exception.
+            return (int)Math.Round(ConvertedValue);
         }
 
         protected string GetFriendlyName(int Value)
